The city routines disagree about a state whose reference file exists but has no line with three comma-separated fields. Filling the drop-down fails on the empty list, or offers only NOT ON LIST on the 1040 form type, and the validators reject every city. When the file is missing, the drop-down is disabled and any city is accepted. A file without usable lines should behave exactly like a missing one in both drop-down routines and both validators, so that a bad reference file does not block data entry. Results for files with usable lines must not change.

The question each of the four routines has to answer is whether there is a city list for this state. At present they answer it with two checks: the state must be accepted, and File.Exists must be true for the path built from the abbreviation. Neither check says anything about the contents. The lines that decide whether the file is of any use, the Split on commas and the test for a Length of 3, run only after the routine has already committed itself to having a list.

In the drop-down routines this goes wrong just after the loop. fnCityComboNY sets pnlAlocCity.Enabled to true, clears the items, adds one item per three-field line and then reads cboAlocCity.Items[0] to start measuring the width. If no line qualified, there is no item 0, and that access fails with an exception. The routine has no handling for this, so the failure reaches whichever form asked for the list.

fnCityCombo has the same access, with one twist. When BraneNo.gstrProductFormType is "1040" it adds the NOL item first, so Items[0] exists and nothing fails. The user then gets an enabled drop-down whose only choice is NOT ON LIST. For any other form type the access fails just as it does in the NY routine. So the same bad file has two different outcomes depending on the form type, and neither matches what a missing file gives.

The validators go wrong in a quieter way. With a file that has no three-field line, the foreach in isValidCity never finds a match and falls through to return false. With no file at all the method returns true. An unusable file therefore rejects every city, while an absent one accepts every city. Some 1099 screens call isValidCity on stored locality names when they load, so a false result there probably affects values that were perfectly good when they were saved.

A concrete case makes this clear. Suppose the decrypted text for OH is "OH,Akron" followed by a newline. Split gives "OH,Akron" and an empty string, which have two fields and one field. Under the present lines fnCityCombo adds nothing for them and fails at Items[0] unless the form type is 1040, and isValidCity("OH", "AKRO") returns false. Under the new lines the list comes back empty, so the panel is disabled, the items are cleared, and isValidCity("OH", "AKRO") returns true.

A healthy file must come out the same as before. Take "OH,Dayton,DAYT" and "OH,Akron,AKRO" on separate lines with a final newline. Today the sorted lines give an AKRO item shown as AKRON, then a DAYT item shown as DAYTON, and the empty last string is skipped. The new code sorts the same raw lines with the same Array.Sort call before splitting them, so the items and their order are identical. isValidCity("OH", "dayt") is still true and isValidCity("OH", "XYZ") is still false.

The smallest remedy would be a check for zero items before each width calculation and a found-a-line flag in each validator. I don't want that, because it puts the same rule in four places, and the four copies of the reading code are how the routines come to share this gap in the first place. Instead I put the reading into one private method, loadCityEntries. It returns the split three-field lines, and it returns an empty list both when the file is missing and when no line qualifies. A caller then has a single condition to test, the Count of that list.

I keep the question of which states are accepted outside loadCityEntries. The ordinary routines use isValidStateCity alone, while the NY variants also let "NY" through when strCalledPage is not empty. That difference belongs to each public routine. Moving it into the loader would mean an extra parameter whose only purpose is to tell the loader to do nothing. isValidStateCity itself stays as it is, which matters because several forms call it directly to decide whether a city is required.

Returning an empty list rather than null suits the loops, but it does not remove the need for a decision in the validators. A foreach over nothing would still end at return false. Both validators therefore return true as soon as the Count is 0. In isValidCityNY that return has to come before the spelling rules for New York and Yonkers, because those rules read strCityAbbr.Length. A missing NY file accepts a null city today without touching it, and with the early return it still does.

The NOT ON LIST item needs a deliberate choice. On the 1040 form type, an unusable file currently leaves an enabled panel with that single entry. Treating the file as missing means the entry is no longer offered in that case. I think this is right, because a missing file already disables the panel and clears the items, and NOL only makes sense beside a real list. When at least one city is read, NOL is still added after the file entries and stays last.

Disabling the panel also fits the way the forms check for a missing city. At least two of them require an accepted state, a SelectedIndex of -1 and an enabled cboAlocCity before they act. If the combo sits inside the panel, as the parameter names suggest, it reports itself as disabled together with the panel, and that check does not hold. I should still confirm that nesting on the forms, but it is the same path a missing file already takes.

One consequence of sharing the reader is that the validators now work from sorted lines, whereas today they scan in file order. The answer cannot change, because they only ask whether any third field equals the city without regard to case. The sort is a small extra cost on each validation, and an option to skip it would complicate the loader for little gain. I do not keep the loaded list between calls either, so the file is still read each time, as it is now.

Several comments stop being true and need rewording. The opening comment says each routine builds the path and reads the file, and that the validators accept any city when the state or file check fails. It should now describe loadCityEntries and what counts as a usable list. The comments above both validator conditions, the one on the NOL item and the one in the disabling branch need the same care. A short remark beside the width calculation should explain why Items[0] is always there.

Tests should pin down the three states of a reference file: absent, present without a three-field line, and present with at least one. The first two must give the same result from fnCityCombo and fnCityComboNY, with the form type set to 1040 and to something else, and from isValidCity and isValidCityNY. The third must keep its items, order, NOL entry and match results. A file of zero length deserves its own check, because whether DecryptData accepts an empty string has to be confirmed; if it throws, that exception still reaches the caller, as it does today.

@@ -1,13 +1,14 @@
 /*
  * Fills city drop-downs and checks city codes using per-state reference files that are stored
- * encrypted in the application's references folder. Each routine builds the file path from the
- * state abbreviation. It then reads and decrypts the whole file with the key held in BraneNo,
- * splits the text into lines, and uses only lines with exactly three comma-separated fields. The
- * combo routines load the list only when the state passes isValidStateCity and the file exists.
- * The validators accept any city when either of those checks fails, and the NY variants also admit
- * New York when a calling page is given.
+ * encrypted in the application's references folder. loadCityEntries does the reading for every
+ * routine: it builds the file path from the state abbreviation, decrypts the whole file with the
+ * key held in BraneNo, and keeps only lines with exactly three comma-separated fields. A state has
+ * a usable list only when it is accepted, its file exists and at least one such line is found.
+ * Without a usable list the combo routines disable the panel and the validators accept any city.
+ * The NY variants also admit New York when a calling page is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics;
@@ -29,48 +30,31 @@
         {
             if (isValidStateCity(strAlocState))
             {
-                string strRefFilePath = Application.StartupPath + "//references//OLTFEDCITY" + strAlocState + XMLConnect.mstrRefFileExt;
-
-                if (File.Exists(strRefFilePath))
+                List<string[]> lstCities = loadCityEntries(strAlocState);
+
+                if (lstCities.Count > 0)
                 {
                     pnlAlocCity.Enabled = true;
-                    // The file is read in full and decrypted as one string, so the lines exist
-                    // only in the decrypted text.
-                    StreamReader sr = new StreamReader(strRefFilePath);
-                    String strline = sr.ReadToEnd();
-                    sr.Close();
-                    strline = JALVOTIXEncryptDecrypt.DecryptData(strline, BraneNo.OLTEncryptPassword);
-                    string[] strlineArray = null;
-                    string[] strStateCityAbbrlineArray = null;
                     int itemlength;
-                    strlineArray = strline.Split('\n');
-                    // Sorting the raw lines orders the entries by their whole text, so the combo
-                    // order follows the first field rather than the display name.
-                    System.Array.Sort(strlineArray);
-                    cboAlocCity.Items.Clear();
-                    for (int iCnt = 0; iCnt < strlineArray.Length; iCnt++)
-                    {
-                        strStateCityAbbrlineArray = strlineArray[iCnt].Split(',');
-
-                        // Lines without exactly three fields are skipped, such as the empty string
-                        // left after a final newline.
-                        if (strStateCityAbbrlineArray.Length == 3)
-                        {
-                            // The upper-cased third field becomes the item's data value and the
-                            // upper-cased second field its display text; isValidCity later matches
-                            // against the same third field.
-                            cboAlocCity.Items.Add(strStateCityAbbrlineArray[2].ToString().ToUpper(), strStateCityAbbrlineArray[1].ToString().ToUpper());
-                        }
+                    cboAlocCity.Items.Clear();
+                    foreach (string[] strStateCityAbbrlineArray in lstCities)
+                    {
+                        // The upper-cased third field becomes the item's data value and the
+                        // upper-cased second field its display text; isValidCity later matches
+                        // against the same third field.
+                        cboAlocCity.Items.Add(strStateCityAbbrlineArray[2].ToString().ToUpper(), strStateCityAbbrlineArray[1].ToString().ToUpper());
                     }
 
                     if (BraneNo.gstrProductFormType == "1040")
                     {
                         // This entry is added after the sorted file entries, so it stays last, and
-                        // it appears only for the 1040 form type.
+                        // it appears only for the 1040 form type and only beside at least one city
+                        // from the file.
                         cboAlocCity.Items.Add("NOL", "NOT ON LIST");
                     }
                     // The drop-down width is the longest item text times 7; for example, a longest
-                    // item of 12 characters gives a width of 84.
+                    // item of 12 characters gives a width of 84. Items[0] always exists here,
+                    // because this branch runs only when the file gave at least one city.
                     itemlength = cboAlocCity.Items[0].ToString().Length;
                     for (int Index = 1; Index < cboAlocCity.Items.Count; Index++)
                     {
@@ -83,6 +67,7 @@
                 }
                 else
                 {
+                    // The file is missing or has no usable line, so there is no list to offer.
                     // Clearing the items as well as disabling the panel ensures no cities from a
                     // previously chosen state remain selectable.
                     pnlAlocCity.Enabled = false;
@@ -104,29 +89,16 @@
         {
             if (isValidStateCity(strAlocState) || (strAlocState == "NY" && strCalledPage != ""))
             {
-                string strRefFilePath = Application.StartupPath + "//references//OLTFEDCITY" + strAlocState + XMLConnect.mstrRefFileExt;
-
-                if (File.Exists(strRefFilePath))
+                List<string[]> lstCities = loadCityEntries(strAlocState);
+
+                if (lstCities.Count > 0)
                 {
                     pnlAlocCity.Enabled = true;
-                    StreamReader sr = new StreamReader(strRefFilePath);
-                    String strline = sr.ReadToEnd();
-                    sr.Close();
-                    strline = JALVOTIXEncryptDecrypt.DecryptData(strline, BraneNo.OLTEncryptPassword);
-                    string[] strlineArray = null;
-                    string[] strStateCityAbbrlineArray = null;
                     int itemlength;
-                    strlineArray = strline.Split('\n');
-                    System.Array.Sort(strlineArray);
-                    cboAlocCity.Items.Clear();
-                    for (int iCnt = 0; iCnt < strlineArray.Length; iCnt++)
-                    {
-                        strStateCityAbbrlineArray = strlineArray[iCnt].Split(',');
-
-                        if (strStateCityAbbrlineArray.Length == 3)
-                        {
-                            cboAlocCity.Items.Add(strStateCityAbbrlineArray[2].ToString().ToUpper(), strStateCityAbbrlineArray[1].ToString().ToUpper());
-                        }
+                    cboAlocCity.Items.Clear();
+                    foreach (string[] strStateCityAbbrlineArray in lstCities)
+                    {
+                        cboAlocCity.Items.Add(strStateCityAbbrlineArray[2].ToString().ToUpper(), strStateCityAbbrlineArray[1].ToString().ToUpper());
                     }
                     itemlength = cboAlocCity.Items[0].ToString().Length;
                     for (int Index = 1; Index < cboAlocCity.Items.Count; Index++)
@@ -150,6 +122,41 @@
                 pnlAlocCity.Enabled = false;
                 cboAlocCity.Items.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the city reference file of a state and returns its usable lines, each split into
+        /// its three fields and ordered by the whole line. The list is empty when the file is
+        /// missing or has no usable line, and callers treat both cases as having no list.
+        /// </summary>
+        private static List<string[]> loadCityEntries(string strStateAbbr)
+        {
+            List<string[]> lstCities = new List<string[]>();
+            string strRefFilePath = Application.StartupPath + "//references//OLTFEDCITY" + strStateAbbr + XMLConnect.mstrRefFileExt;
+
+            if (!File.Exists(strRefFilePath))
+            { return lstCities; }
+
+            // The file is read in full and decrypted as one string, so the lines exist only in the
+            // decrypted text.
+            StreamReader sr = new StreamReader(strRefFilePath);
+            String strline = sr.ReadToEnd();
+            sr.Close();
+            strline = JALVOTIXEncryptDecrypt.DecryptData(strline, BraneNo.OLTEncryptPassword);
+            string[] strlineArray = strline.Split('\n');
+            // Sorting the raw lines orders the entries by their whole text, so the combo order
+            // follows the first field rather than the display name.
+            System.Array.Sort(strlineArray);
+            foreach (string strCityLine in strlineArray)
+            {
+                string[] strStateCityAbbrlineArray = strCityLine.Split(',');
+
+                // Lines without exactly three fields are skipped, such as the empty string left
+                // after a final newline.
+                if (strStateCityAbbrlineArray.Length == 3)
+                { lstCities.Add(strStateCityAbbrlineArray); }
+            }
+            return lstCities;
         }
 
         public static bool isValidStateCity(string strStateAbbr)
@@ -165,26 +172,19 @@
 
         public static bool isValidCity(string strStateAbbr, string strCityAbbr)
         {
-            string strRefFilePath = Application.StartupPath + "//references//OLTFEDCITY" + strStateAbbr + XMLConnect.mstrRefFileExt;
-
-            // Only listed states with an existing file are checked; for any other state the method
-            // returns true, so the city is accepted without a lookup.
-            if (File.Exists(strRefFilePath) && isValidStateCity(strStateAbbr))
-            {
-                StreamReader sr = new StreamReader(strRefFilePath);
-                String strline = sr.ReadToEnd();
-                sr.Close();
-                strline = JALVOTIXEncryptDecrypt.DecryptData(strline, BraneNo.OLTEncryptPassword);
-                string[] strlineArray = null;
-                string[] strStateCityAbbrlineArray = null;
-                strlineArray = strline.Split('\n');
-                foreach (string strCityAbbrray in strlineArray)
-                {
-                    strStateCityAbbrlineArray = strCityAbbrray.Split(',');
-
+            // The city is looked up only for a listed state with at least one usable entry; in any
+            // other case the method returns true, so the city is accepted without a lookup.
+            if (isValidStateCity(strStateAbbr))
+            {
+                List<string[]> lstCities = loadCityEntries(strStateAbbr);
+                if (lstCities.Count == 0)
+                { return true; }
+
+                foreach (string[] strStateCityAbbrlineArray in lstCities)
+                {
                     // The match ignores case because ToUpper is applied to both sides, and only
                     // the third field is compared.
-                    if (strStateCityAbbrlineArray.Length == 3 && strCityAbbr.ToUpper() == strStateCityAbbrlineArray[2].ToString().ToUpper())
+                    if (strCityAbbr.ToUpper() == strStateCityAbbrlineArray[2].ToString().ToUpper())
                     { return true; }
                 }
                 return false;
@@ -195,19 +195,14 @@
 
         public static bool isValidCityNY(string strStateAbbr, string strCityAbbr, string strCalledPage)
         {
-            string strRefFilePath = Application.StartupPath + "//references//OLTFEDCITY" + strStateAbbr + XMLConnect.mstrRefFileExt;
-
-            // NY is not in the allowed state list, so it is accepted here only when a calling page
-            // is given; every state also needs its reference file to exist.
-            if (File.Exists(strRefFilePath) && (isValidStateCity(strStateAbbr) || (strStateAbbr == "NY" && strCalledPage != "")))
-            {
-                StreamReader sr = new StreamReader(strRefFilePath);
-                String strline = sr.ReadToEnd();
-                sr.Close();
-                strline = JALVOTIXEncryptDecrypt.DecryptData(strline, BraneNo.OLTEncryptPassword);
-                string[] strlineArray = null;
-                string[] strStateCityAbbrlineArray = null;
-                strlineArray = strline.Split('\n');
+            // NY is not in the allowed state list, so it is looked up here only when a calling page
+            // is given; every state also needs at least one usable entry in its reference file.
+            if (isValidStateCity(strStateAbbr) || (strStateAbbr == "NY" && strCalledPage != ""))
+            {
+                List<string[]> lstCities = loadCityEntries(strStateAbbr);
+                // Without entries any city is accepted, before strCityAbbr is examined at all.
+                if (lstCities.Count == 0)
+                { return true; }
 
                 // Common spellings are mapped to the file's codes before matching: "New York City"
                 // is at least 8 characters and starts with NEW YORK, so it becomes NYC, while
@@ -225,11 +220,9 @@
 
                 }
 
-                foreach (string strCityAbbrray in strlineArray)
-                {
-                    strStateCityAbbrlineArray = strCityAbbrray.Split(',');
-
-                    if (strStateCityAbbrlineArray.Length == 3 && strCityAbbr.ToUpper() == strStateCityAbbrlineArray[2].ToString().ToUpper())
+                foreach (string[] strStateCityAbbrlineArray in lstCities)
+                {
+                    if (strCityAbbr.ToUpper() == strStateCityAbbrlineArray[2].ToString().ToUpper())
                     { return true; }
                 }
                 // The result is false when no three-field line matches the code, which may have
